The full kaiju list in a gacha is hard to read. Each element tab prints its kaiju in master order, so high ranks are scattered, nothing shows which kaiju are recommended, and a tab with no kaiju is blank. Players opening the list want to know what the gacha can give them.

Each tab should start with its totals, group kaiju from highest rank to lowest, mark recommended ones and put them first within their rank, and say so when the element has none. The panel should open at the top, and its drag area should match the text shown, including after a tab change.

The full-list text is built at the end of SetupkaijuDatas, one string per element. For ElementId 1 to 5 the loop filters allGachaKaiju and appends, for each kaiju, the name, the stars, the first skill name, its detail and a bold rule. The filter keeps the order of allGachaKaiju, which follows gachaMonsterMasters, so the reader gets whatever order the master data happens to have.

Two useful facts are already at hand and never shape the order of the text. One is the rank, which appears only as stars after each name and plays no part in the order. The other is recommendKaiju, which SetupkaijuDatas receives as a parameter but does not use in the text loop. Nothing new has to be fetched to improve the list.

Take an element with three kaiju in master order: A at rank 3, B at rank 5 and recommended, C at rank 3. Today the text reads A★★★, B★★★★★, C★★★, each followed by its skill lines and a rule. The best kaiju sits in the middle and nothing says it is recommended.

With the new text the same element starts with 全3体（おすすめ1体）, then ★★★★★：1体 and ★★★：2体, then a rule. A ★★★★★ heading follows with B marked 【おすすめ】, and after it a ★★★ heading with A and C in their old order. The body of each entry keeps its current wording and rule, so the only addition inside an entry is the mark in front of the name.

I keep one string per tab rather than creating an object for every kaiju in the full list. The panel already has a single label, a single collider and a scroll view around it, and the label already carries [b] markup, so headings and marks fit what is there. Separate row objects would need a new prefab and scene work to show the same information.

For grouping I walk the star ranks from 6 down to 0 and filter the element's kaiju for each one. That keeps master order within a rank without relying on a sort, and it lets empty ranks drop out of both the summary and the body. Within a rank I list the recommended kaiju first and then the others, each part still in master order.

Rank 0 in that walk needs some care. SelectStarText gives no stars for any rank outside 1 to 6, yet today such a kaiju is still listed. If the walk only covered 6 to 1, it would vanish from the list. So I fold every out-of-range rank into 0 and show that group last under その他. A kaiju with rank 7, for example, is printed today as a bare name; it is still printed as a bare name, now below that heading.

The star range now matters in two places, the star text and the walk over ranks, so I want it defined once. The switch in SelectStarText becomes a repeated star character whose count comes from the shared folding helper. The results are the same: rank 3 gives ★★★, rank 6 gives six stars, and ranks 0 and 7 give an empty string.

To decide whether a kaiju is recommended I compare KaijuMaster instances through a set. This is sound because SetupKaijuList looks up each recommended id inside allGachaKaiju, so it returns an object the full list also holds. If a gacha named the same kaiju twice, both entries come from the same first match in the kaiju dictionary, so both are marked and both are counted, and the totals agree with what is printed. I note this dependency beside the lookup, because someone who later fetched the recommended kaiju another way could break the marks without noticing.

An element with no kaiju gets an empty string today, which looks like a failed load. It gets a short sentence instead. The skill list lookup moves over unchanged and still covers every gacha kaiju, so a missing skill list still throws during setup just as it does now, and kaiju outside elements 1 to 5 still appear in no tab.

The longer text makes an existing flaw in the drag area more visible. SetupAllkaijuList computes the collider's center from whatever size the collider has at that moment, but the size is assigned only in OnChengeTab, past the early return that applies while the panel is open. Suppose the collider is 400 by 800 and the player switches to a tab whose text measures 400 by 2000 with the panel open. Today the box stays 800 high with its center at (200, -400), so the lower part of the text does not respond to dragging. Setting the size right after the text, before the center, gives 2000 high and (200, -1000). The assignment in OnChengeTab then has no purpose, since that method has already gone through SetupAllkaijuList.

The summary is only useful if the reader lands on it. OpenAllKaijuList currently sets the text, which includes the scroll reset, and only then activates the panel. The scroll view probably sits inside that panel, and NGUI probably ignores a reset on an inactive scroll view, so reopening a list that was scrolled down could start in the middle. Activating the panel first lets the reset take effect, and both steps happen in the same call, so the old text should not be drawn in between.

For callers, GachaController still calls SetupKaijuList, OnChengeTab and OnCloseKaijuList with the same arguments, and I leave those signatures alone. onFinish still runs after the texts are ready, at the end of SetupkaijuDatas. What differs is the content and order of the full-list text, the collider size and the opening scroll position; the recommended objects are built as before.

A test should pin down the text for a mixed element: the totals, ranks in descending order, recommended kaiju first within a rank, and master order otherwise. It should also cover an element with no kaiju, a kaiju with rank 0 or 7 landing under その他, and a kaiju listed twice. In the running scene I still have to check that the heading lines fit the label's width and that, after switching tabs with the panel open, the last entry of the longer list can be dragged.

@@ -2,7 +2,9 @@
  * Drives a gacha's kaiju list with five element tabs. SetupKaijuList fetches the kaiju, skill-list
  * and character master dictionaries from the cache and then rebuilds everything. Recommended kaiju
  * become instantiated objects grouped by tab, and every kaiju in the gacha becomes part of one
- * formatted text block per tab. A tab change swaps which group is parented under kaijuObjGrid and
+ * formatted text block per tab. That text opens with the tab's totals, runs from the highest rank
+ * to the lowest and marks recommended kaiju, which come first within their rank.
+ * A tab change swaps which group is parented under kaijuObjGrid and
  * shown, and the full-list panel shows the stored text for the selected tab. Tab index i pairs
  * with ElementId i + 1.
  */
@@ -12,11 +14,37 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public class GachaKaijuListController : MonoBehaviour {
     /// <summary>
-    /// Full-list text per tab, indexed by ElementId - 1; SetupkaijuDatas fills it and
+    /// Highest rank that is shown as stars; ranks outside 1 to this value have no stars.
+    /// </summary>
+    private const int MaxStarRank = 6;
+
+    /// <summary>
+    /// Rule line in NGUI markup that closes the summary and every kaiju entry of the full list.
+    /// </summary>
+    private const string RuleLineText = "[b]━━━━━━━━━━━━━━━━━━━━━━[/b]\n";
+
+    /// <summary>
+    /// Put in front of the name of a recommended kaiju in the full list.
+    /// </summary>
+    private const string RecommendMarkText = "[b]【おすすめ】[/b]";
+
+    /// <summary>
+    /// Label of the group that collects every kaiju whose rank has no stars.
+    /// </summary>
+    private const string NoStarRankText = "その他";
+
+    /// <summary>
+    /// Full-list text of a tab whose element has no kaiju in the gacha.
+    /// </summary>
+    private const string NoKaijuText = "この属性の怪獣は登場しません。\n";
+
+    /// <summary>
+    /// Full-list text per tab, indexed by ElementId - 1; SetupAllKaijuTexts fills it and
     /// SetupAllkaijuList reads it.
     /// </summary>
     private string[] allKaijuTextWithTabIndex = new string[5] { string.Empty, string.Empty,string.Empty,string.Empty,string.Empty };
@@ -99,7 +127,8 @@
                     // no kaiju master.
                     var allGachaKaiju = gachaMonsterMasters.Select(gachaMas => kaijuMasterDic.Values.First(x => x.KaijuMasterId == gachaMas.KaijuMasterId)).ToList();
                     // Every recommended id must also be a gacha monster, since it is looked up in
-                    // allGachaKaiju.
+                    // allGachaKaiju. The lookup returns the very instances allGachaKaiju holds, and
+                    // the full list relies on that to mark the recommended kaiju.
                     var recommendKaiju = recommendMasters.Select(x => x.KaijuMasterId).ToList()
                         .Select(x => allGachaKaiju.First(k => k.KaijuMasterId == x)).ToList();
 
@@ -188,38 +217,112 @@
         // has selected.
         recommendKaijuObjectsOnTab = allRecommendKaijuObjWithTabIndex[0];
 
+        SetupAllKaijuTexts(recommendKaiju, allGachaKaiju, charaMasterDic, skillListDic);
+
+        kaijuObjGrid.repositionNow = true;
+        kaijuObjGrid.Reposition();
+        onFinish();
+    }
+
+    /// <summary>
+    /// Builds the full-list text of all five element tabs.
+    /// </summary>
+    private void SetupAllKaijuTexts(List<KaijuMaster> recommendKaiju, List<KaijuMaster> allGachaKaiju, Dictionary<string,CharacterMaster> charaMasterDic, Dictionary<long,SkillListMaster> skillListDic)
+    {
         // Distinct keeps one entry when several kaiju share a skill list, which ToDictionary would
         // otherwise reject as a duplicate key.
         Dictionary<long, SkillListMaster> skillListDicWithSkillListId = allGachaKaiju
             .Select(kMas => skillListDic.Values.First(x => x.SkillListMasterId == kMas.SkillListId)).Distinct().ToDictionary(x => x.SkillListMasterId);
 
+        // recommendKaiju holds the same instances as allGachaKaiju, so membership can be tested on
+        // the masters themselves.
+        HashSet<KaijuMaster> recommendKaijuSet = new HashSet<KaijuMaster>(recommendKaiju);
+
         // ElementId 1 to 5 fill text slots 0 to 4; kaiju with any other element id appear in no
         // tab's text.
         for (int elementIndex = 1; elementIndex <= 5; elementIndex++)
         {
-            string allKaijuText = string.Empty;
-            var kaijuMastersOnElementTab = allGachaKaiju.Where(x => x.ElementId == elementIndex);
-            foreach (KaijuMaster mas in kaijuMastersOnElementTab)
-            {
-                CharacterMaster chara = charaMasterDic[string.Format("{0}-{1}", mas.CharacterMasterId, mas.VariationId)];
-                SkillListMaster skillListMas = skillListDicWithSkillListId[mas.SkillListId];
-                // Each entry holds the name with its rank stars, "スキル：" and the first skill name,
-                // the skill detail, then a bold rule line in NGUI markup. For example, rank 3 adds
-                // ★★★ after the name.
-                allKaijuText += chara.CharacterName;
-                allKaijuText += SelectStarText(mas.Rank);
-                allKaijuText += "\n";
-                allKaijuText += string.Format("スキル：{0}\n",skillListMas.SkillName0);
-                allKaijuText += skillListMas.SkillDetail0;
-                allKaijuText += "\n";
-                allKaijuText += "[b]━━━━━━━━━━━━━━━━━━━━━━[/b]\n";
-            }
-            allKaijuTextWithTabIndex[elementIndex - 1] = allKaijuText;
-        }
-
-        kaijuObjGrid.repositionNow = true;
-        kaijuObjGrid.Reposition();
-        onFinish();
+            List<KaijuMaster> kaijuMastersOnElementTab = allGachaKaiju.Where(x => x.ElementId == elementIndex).ToList();
+            allKaijuTextWithTabIndex[getTabIndex(elementIndex)] =
+                CreateElementText(kaijuMastersOnElementTab, recommendKaijuSet, charaMasterDic, skillListDicWithSkillListId);
+        }
+    }
+
+    /// <summary>
+    /// Text of one tab: the totals, then one headed group per rank from the highest to the lowest.
+    /// </summary>
+    private string CreateElementText(List<KaijuMaster> kaijuMasters, HashSet<KaijuMaster> recommendKaijuSet, Dictionary<string,CharacterMaster> charaMasterDic, Dictionary<long,SkillListMaster> skillListDicWithSkillListId)
+    {
+        if (kaijuMasters.Any() == false)
+        {
+            return NoKaijuText;
+        }
+
+        StringBuilder text = new StringBuilder();
+        AppendSummary(text, kaijuMasters, recommendKaijuSet);
+
+        // Star rank 0 comes last and collects every rank without stars, so no kaiju is dropped.
+        for (int starRank = MaxStarRank; starRank >= 0; starRank--)
+        {
+            List<KaijuMaster> kaijuOnRank = kaijuMasters.Where(x => ToStarRank(x.Rank) == starRank).ToList();
+            if (kaijuOnRank.Any() == false)
+            {
+                continue;
+            }
+
+            text.Append(string.Format("[b]■ {0}[/b]\n", SelectRankLabel(starRank)));
+
+            // Recommended kaiju lead their rank; both parts keep the order of the gacha masters.
+            foreach (KaijuMaster mas in kaijuOnRank.Where(x => recommendKaijuSet.Contains(x)))
+            {
+                AppendKaijuEntry(text, mas, true, charaMasterDic, skillListDicWithSkillListId);
+            }
+            foreach (KaijuMaster mas in kaijuOnRank.Where(x => recommendKaijuSet.Contains(x) == false))
+            {
+                AppendKaijuEntry(text, mas, false, charaMasterDic, skillListDicWithSkillListId);
+            }
+        }
+        return text.ToString();
+    }
+
+    private void AppendSummary(StringBuilder text, List<KaijuMaster> kaijuMasters, HashSet<KaijuMaster> recommendKaijuSet)
+    {
+        // The totals count listed entries, e.g. "全3体（おすすめ1体）" followed by one line for each
+        // rank that occurs, such as "★★★：2体".
+        int recommendCount = kaijuMasters.Count(x => recommendKaijuSet.Contains(x));
+        text.Append(string.Format("全{0}体（おすすめ{1}体）\n", kaijuMasters.Count, recommendCount));
+
+        for (int starRank = MaxStarRank; starRank >= 0; starRank--)
+        {
+            int countOnRank = kaijuMasters.Count(x => ToStarRank(x.Rank) == starRank);
+            if (countOnRank == 0)
+            {
+                continue;
+            }
+            text.Append(string.Format("{0}：{1}体\n", SelectRankLabel(starRank), countOnRank));
+        }
+        text.Append(RuleLineText);
+    }
+
+    private void AppendKaijuEntry(StringBuilder text, KaijuMaster mas, bool isRecommend, Dictionary<string,CharacterMaster> charaMasterDic, Dictionary<long,SkillListMaster> skillListDicWithSkillListId)
+    {
+        CharacterMaster chara = charaMasterDic[string.Format("{0}-{1}", mas.CharacterMasterId, mas.VariationId)];
+        SkillListMaster skillListMas = skillListDicWithSkillListId[mas.SkillListId];
+
+        // Each entry holds the name with its rank stars, "スキル：" and the first skill name, the
+        // skill detail, then a bold rule line in NGUI markup. For example, rank 3 adds ★★★ after
+        // the name.
+        if (isRecommend)
+        {
+            text.Append(RecommendMarkText);
+        }
+        text.Append(chara.CharacterName);
+        text.Append(SelectStarText(mas.Rank));
+        text.Append("\n");
+        text.Append(string.Format("スキル：{0}\n", skillListMas.SkillName0));
+        text.Append(skillListMas.SkillDetail0);
+        text.Append("\n");
+        text.Append(RuleLineText);
     }
 
     private int getTabIndex(int element)
@@ -239,10 +342,6 @@
             return;
         }
 
-        //先に当たり判定を古い物をに
-        allKaijuLabel.GetComponent<BoxCollider>().size = allKaijuLabel.localSize;
-
-
         // Outgoing objects are hidden and detached so the grid lays out only the new tab's
         // objects.
         foreach (GameObject obj in recommendKaijuObjectsOnTab)
@@ -279,8 +378,10 @@
             obj.SetActive(false);
         }
         int idx = tabForElement.GetIdx();
+        // The panel is shown first so that the scroll reset in SetupAllkaijuList acts on an active
+        // scroll view and the list opens at its summary.
+        allKaijuObj.SetActive(true);
         SetupAllkaijuList(idx);
-        allKaijuObj.SetActive(true);
 
     }
 
@@ -288,6 +389,9 @@
     {
         allKaijuLabel.text = allKaijuTextWithTabIndex[idx];
         BoxCollider collider = allKaijuLabel.GetComponent<BoxCollider>();
+        // The drag area takes the size of the text just set, whether the panel is open or closed;
+        // this has to come before the center, which depends on it.
+        collider.size = allKaijuLabel.localSize;
         // The center is computed from the collider's current size, so the box extends right and
         // down from the label's origin; e.g. size 400 by 800 gives center (200, -400).
         collider.center = new Vector3(collider.size.x / 2, -collider.size.y / 2);
@@ -308,22 +412,17 @@
     private string SelectStarText(int rank)
     {
         // Ranks 1 to 6 give that many stars; any other rank gives no stars.
-        switch (rank)
-        {
-            case 1:
-                return "★";
-            case 2:
-                return "★★";
-            case 3:
-                return "★★★";
-            case 4:
-                return "★★★★";
-            case 5:
-                return "★★★★★";
-            case 6:
-                return "★★★★★★";
-            default:
-                return string.Empty;
-        }
+        return new string('★', ToStarRank(rank));
+    }
+
+    private int ToStarRank(int rank)
+    {
+        // Ranks without stars all become 0, so the full list can treat them as one group.
+        return (rank >= 1 && rank <= MaxStarRank) ? rank : 0;
+    }
+
+    private string SelectRankLabel(int starRank)
+    {
+        return starRank == 0 ? NoStarRankText : SelectStarText(starRank);
     }
 }
